Grid rotation goes wrong without a trace. When a combatant has no game object, its facing is worked out from the world origin; when the target sits at the combatant's own spot, it falls back to angle 0; and a rotation that cannot be done is dropped. Each of these should leave a console warning saying what happened. Resulting rotations must stay as they are.

Both rotation methods have situations where they cannot do what was asked, and none of them leaves a trace. GetPositionRotation replaces the position of a missing game object with Vector3.zero and carries on, so the angle it returns describes the way from the world origin to the target. RotateToPosition simply skips its body when the combatant or its game object is null. Someone setting up a battle then sees a unit facing oddly, or not turning at all, and has nothing to search for in the console.

There is a third quiet case. If the target has the same x and z as the origin, there is no direction to compute, yet Mathf.Atan2 of two zeros still yields 0 and that goes into SnapAngle like any real angle. The result looks deliberate although it is arbitrary. I want this one reported as well, with the combatant's game object as the log context, so that selecting the message leads to the object concerned. A height difference alone has to count as no direction too, because only x and z enter the angle.

I keep every fallback and only report it. Throwing or returning early from GetPositionRotation would be stricter, but the grid direction event step assigns its result straight to a rotation, and events that run today have to keep running with the same values. A warning fits better than an error, since the game continues. In RotateToPosition I split the combined null condition, so that a missing combatant and a combatant without a game object get different messages; they probably have different causes in the event or menu setup. The body still runs in exactly the same situation as before.

Take a combatant without a game object and the position (4, 0, 0). Today the origin is (0, 0, 0), the angle before snapping is 90, and nothing is logged; afterwards the angle is still 90, with one warning about the missing object. Take a combatant standing at (2, 0, 3) and the position (2, 1, 3): the direction is (0, 1, 0) and the angle is 0 both now and later, but the later run names the object and the position. If the game object is missing and the target also lies at x 0 and z 0, both warnings appear, which is right because both statements hold.

The zero comparison is exact on purpose: a tiny offset still gives a defined direction, and I don't want to invent a tolerance here. An event that turns a combatant towards its own position will now log each time it runs, which I accept because the facing it gets is arbitrary. Tests should pin the unchanged return values next to the expected warnings, the two separate messages of RotateToPosition, and silence for an ordinary rotation between two distinct positions.

@@ -195,8 +195,25 @@
 		/// <param name="allowDiagonal">Diagonal directions are allowed on square grids.</param>
 		public static float GetPositionRotation(Combatant combatant, Vector3 position, bool allowDiagonal)
 		{
-			Vector3 origin = combatant.GameObject != null ? combatant.GameObject.transform.position : Vector3.zero;
+			Vector3 origin = Vector3.zero;
+			if(combatant.GameObject != null)
+			{
+				origin = combatant.GameObject.transform.position;
+			}
+			else
+			{
+				Debug.LogWarning("Grid rotation towards " + position +
+					": the combatant has no game object, using the world origin as its position.");
+			}
+
 			Vector3 direction = position - origin;
+			// only X and Z are used for the angle, a height difference gives no direction
+			if(direction.x == 0 && direction.z == 0)
+			{
+				Debug.LogWarning("Grid rotation towards " + position +
+					": the position has no horizontal distance to the combatant, the direction is undefined.",
+					combatant.GameObject);
+			}
 			float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
 			return SnapAngle(angle, allowDiagonal);
 		}
@@ -221,7 +238,17 @@
 		/// <param name="allowDiagonal">Diagonal directions are allowed on square grids.</param>
 		public static void RotateToPosition(Combatant combatant, Vector3 position, bool allowDiagonal)
 		{
-			if(combatant != null && combatant.GameObject != null)
+			if(combatant == null)
+			{
+				Debug.LogWarning("Can't rotate towards " + position +
+					": no combatant given.");
+			}
+			else if(combatant.GameObject == null)
+			{
+				Debug.LogWarning("Can't rotate towards " + position +
+					": the combatant has no game object.");
+			}
+			else
 			{
 				Vector3 rotation = combatant.GameObject.transform.eulerAngles;
 				rotation.y = GetPositionRotation(combatant, position, allowDiagonal);
